A usage history result holds one page of rows and a total, but not which page it is. Anyone drawing a pager or a "rows 41 to 45 of 45" caption has to keep the request parameters and redo the arithmetic. That is easy to get wrong when the total is zero because nobody asked for a count, or when the page is empty. The result should say by itself which page was asked for, which rows it holds, how many pages exist when that is known, and whether there are pages before and after. Rows, totals and requests must stay the same.

GetUsageHistory takes a page number and a page size, turns them into a row range, and returns a UsageHistoryReportResults with the rows and TotalRecords. The page number and size are used for the request and then dropped. Whoever receives the result can count its rows and read the total, but cannot tell from the object whether those rows are the first, the third or the last page.

The missing step is simple arithmetic, but each consumer has to know the rules behind it. Page numbers start at 1, while the range sent to the service starts at 0: page 3 of size 20 asks for rows 40 to 59, which a person would call 41 to 60. That off-by-one belongs next to the code that defines the convention, not in every view model that shows a page.

The total has a catch as well. The request passes NeedCount through, so a caller may choose not to have the rows counted. In that case the service probably leaves Count at 0, and TotalRecords is then 0 beside a full list of rows. A pager that computes its page count from that number concludes there are no pages at all while it is showing twenty rows.

The other catch is the empty page. When no rows come back, the method returns before it assigns TotalRecords, so the total is 0 even if the response carries a Count. Someone who lands past the end, perhaps because a filter has narrowed the data, gets an object that looks the same as one for a report with no data, with no hint that going back would help.

I want the result to remember PageIndex and PageSize, and to derive everything else from those two plus the list and the total it already has. FirstRecord and LastRecord give the one-based row numbers, PageCount gives the number of pages, and HasPreviousPage and HasNextPage answer what a pager asks. Both remembered values go in when the results object is created, after the parameters have passed their null check and before the service is called, so each of the three return paths carries them.

The alternative is to compute all of these inside GetUsageHistory and store them as plain settable values. I decide against it because of the early returns: each one would need its own set of values, and the next return path somebody adds would be easy to miss. Read-only properties worked out on demand cannot drift from the list or the total, and the method body hardly changes.

PageCount has to be able to say that it does not know. I make it a nullable long and return null whenever TotalRecords is not positive. A page with rows on it cannot honestly have a total of 0, so a zero there means the rows were not counted. An empty page also gives null, which fits, because the method withholds the total in that case. I prefer this to returning 0, which would claim something the code has not established.

PageSize needs the same care. Nothing in the method stops a caller from leaving it at 0, and today that merely produces an odd range, not an exception here. Dividing by it would introduce a failure in anything that reads every property, such as a serializer. So PageCount is also null when PageSize is zero or less, and HasNextPage is false for such a page because there is no meaningful next one.

When the page count is known, HasNextPage compares PageIndex with it. When it is not, the only evidence is how full the page is. A short page means the rows have run out; a full one may or may not be followed by more, and I answer true. The cost of being wrong is one further request that comes back empty and then reports false, whereas a wrong false would hide rows from the user. The doc comment should state this so nobody reads it as a guarantee.

Take PageIndex 3 and PageSize 20, with five rows returned and a Count of 45. Today the result has five rows and TotalRecords 45, and nothing else. With the new properties it also reports FirstRecord 41 and LastRecord 45, PageCount is (45 + 19) / 20, which is 3 in whole-number division, HasPreviousPage is true and HasNextPage is false. The caption can be built from the object alone.

Now take PageIndex 2 and PageSize 20 without a count, with twenty rows and a Count of 0. Today that is twenty rows beside TotalRecords 0. Afterwards the total is still 0, but FirstRecord is 21, LastRecord is 40, PageCount is null and HasNextPage is true. If page 3 then comes back empty, both record numbers are 0, HasNextPage is false and HasPreviousPage is true, so there is a way back.

Existing consumers keep what they have. The dashboard and single-license view models copy TotalRecords into their UsageCount and loop over UsageHistory, and they stop early on an empty list; none of that is affected. I deliberately leave the zero total on an empty page alone, even though passing the Count through would let PageCount be known there, because that would change a value callers already receive. If the results object is serialized somewhere, which still has to be checked, the extra properties may appear in that output.

Some comments need to follow. The one on the null response speaks of default results, which is no longer the whole story once the requested page is recorded, and the one on the empty response should say what a pager can still rely on. The opening description and the returns text should mention the page position too. The parameterless constructor can stay as it is: an object created without a page has PageIndex and PageSize 0, an empty list, and therefore record numbers of 0 and no neighbouring pages.

Tests should use a stub service and pin down the two examples above, plus a total that divides evenly: 40 rows at size 20 must give PageCount 2, with HasNextPage true on page 1 and false on page 2. They should also cover a null response, an empty page past the end, and a PageSize of 0 with one row returned, where reading every property must not throw. One assumption remains to be confirmed against the real service, namely that Count really is 0 when NeedCount is off; if it held the page's own row count instead, PageCount would be too small.

@@ -4,7 +4,8 @@
  * GetAggregatedDataRequest, then maps the response into UsageHistoryReportResults. In that
  * request, comma lists are split into arrays, the sort order becomes a descending flag, and the
  * page becomes a row range. The results object starts with an empty list and a zero total, and it
- * keeps those values when the service returns null or no rows.
+ * keeps those values when the service returns null or no rows. It also remembers the requested
+ * page, and works out from it which rows it holds and whether there are pages before or after.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// <param name="licenseManagementService">Service proxy.</param>
         /// <param name="sessionId">Session handle.</param>
         /// <param name="parameters">Request parameters for report.</param>
-        /// <returns>Framework for a historical usage report.</returns>
+        /// <returns>
+        /// Framework for a historical usage report, with the position of the page in the whole report.
+        /// </returns>
         public UsageHistoryReportResults GetUsageHistory(ILicenseManagementService licenseManagementService,
             string sessionId, UsageHistoryReportParameters parameters)
         {
@@ -37,7 +40,12 @@
             {
                 throw new Exception("parameters cannot be null.");
             }
-            var results = new UsageHistoryReportResults();
+            // The requested page is recorded up front, so every return below carries it.
+            var results = new UsageHistoryReportResults
+            {
+                PageIndex = parameters.PageIndex,
+                PageSize = parameters.PageSize
+            };
             // Page numbers start at 1: PageIndex 3 with PageSize 20 gives from = 40, and the
             // request below asks for rows 40 to 59 inclusive.
             int from = (parameters.PageIndex - 1)*parameters.PageSize;
@@ -76,7 +84,7 @@
                     NeedCount = parameters.NeedCount
                 }
             });
-            // A null response gives the default results: an empty list and TotalRecords 0.
+            // A null response gives an empty list and TotalRecords 0, along with the requested page.
             if (tadr == null)
             {
                 return results;
@@ -84,7 +92,8 @@
             List<AggregatedData> aggregatedDatas = tadr.AggregatedData.ToList();
             var usageHistory = new List<LicenseAggregatedUsage>();
             // With no rows the method returns before it sets TotalRecords, so the total stays 0
-            // even if the response carries a Count.
+            // even if the response carries a Count. PageCount is then unknown, but HasPreviousPage
+            // still tells a caller past the end that it can go back.
             if (aggregatedDatas.Count == 0)
             {
                 return results;
@@ -99,7 +108,7 @@
             }
 
             // TotalRecords takes the response Count rather than the number of rows on this page,
-            // so it can be larger than UsageHistory.Count.
+            // so it can be larger than UsageHistory.Count. PageCount is derived from it.
             results.TotalRecords = tadr.Count;
             results.UsageHistory = usageHistory;
             return results;
@@ -124,6 +133,73 @@
         /// </summary>
         public long TotalRecords { get; set; }
 
+        /// <summary>
+        /// Number of the requested page, starting at 1.
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Requested number of records per page.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of the first record on this page, starting at 1; 0 when the page is empty.
+        /// </summary>
+        public long FirstRecord
+        {
+            get { return UsageHistory.Count == 0 ? 0 : ((long)PageIndex - 1)*PageSize + 1; }
+        }
+
+        /// <summary>
+        /// Number of the last record on this page, starting at 1; 0 when the page is empty.
+        /// </summary>
+        public long LastRecord
+        {
+            get { return UsageHistory.Count == 0 ? 0 : FirstRecord + UsageHistory.Count - 1; }
+        }
+
+        /// <summary>
+        /// Count of pages in the whole report; null when there is no total to work it out from
+        /// or the page size is not positive.
+        /// </summary>
+        public long? PageCount
+        {
+            get
+            {
+                if (TotalRecords <= 0 || PageSize <= 0)
+                {
+                    return null;
+                }
+                return (TotalRecords + PageSize - 1)/PageSize;
+            }
+        }
+
+        /// <summary>
+        /// True when the requested page is not the first one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// True when another page follows. Without a known page count a full page is taken to
+        /// have a successor, so the next page can turn out to be empty.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                long? pageCount = PageCount;
+                if (pageCount.HasValue)
+                {
+                    return PageIndex < pageCount.Value;
+                }
+                return PageSize > 0 && UsageHistory.Count >= PageSize;
+            }
+        }
+
         #endregion
 
         #region Constructor
